When the example host refuses a command, it prints only "can't do now: <line>". It gives no hint whether the word was misspelled, the name box isn't on screen, or the button belongs to another scene or is still hidden. Other things also go unreported: which scores server and prefs file a run uses, when a command changes the scene, when a script quits, and why "wait" failed on a bad count. I want those reasons reported on standard error. The screens and refusal lines on standard output must stay exactly as they are, so tests and piped transcripts don't change.

Today Command splits the line into a word and an argument and switches on the word. Two cases carry guards. "type" runs only while nameBox is non-null and active in the hierarchy. "press" runs only when the buttons table has the name and that button's object is active. Any guard failure, like any unknown word, falls through to default. Default writes "can't do now: " plus the original line. A player typing "press play" in the main scene therefore sees the same "can't do now" refusal as one typing "prss play" in the menu. They can't tell whether the button exists somewhere else, is merely hidden, or whether the command word itself was wrong.

Other events are just as silent. Start picks a free loopback port, points the scores server at scores.json in the folder and sets the PlayerPrefs path, but never says where. A command that loads a scene shows up only on the next screen, under its "[name]" header. A quit simply ends Main's loop. In the wait case, int.Parse throws a bare FormatException when the count is missing or not a number, for example "wait" or "wait x". The message doesn't connect the failure to the wait command.

Standard output is the contract here. Main prints Screen after every command, and the game tests drive the host through Program.Start and Program.Command. The refusal line and the screen text must stay byte for byte. So I am not rewording "can't do now". I write every diagnostic to Console.Error through one small helper, with a "# " prefix so the lines are easy to tell apart when both streams share a terminal. An alternative would be appending the reason to the refusal on stdout, but that would change the transcript callers may compare against. An opt-in flag would hide the reasons exactly when someone is confused, so the output is always on and goes to stderr.

The refusal reason comes from a separate method that looks at the word and argument again after the switch has rejected them. An empty line gets its own message, since "unknown command \"\"" would read oddly. For "type", the only way to reach default is that the guard failed, so the reason is that the name box isn't shown in the current scene. For "press" there are two distinct failures. If the name isn't in the table, the reason names the active scene and lists every button registered there. If it is in the table, the button must be hidden, and the reason lists the buttons that are shown right now. Anything else is an unknown word, and its message repeats the five command forms from the file header.

Button lists come from the buttons dictionary, optionally filtered by activeInHierarchy, and are joined with commas. An empty result prints "none". That matters in the main scene before the game ends: restart and home live under the hidden Restart object, so no button is shown yet. The dictionary's order is probably insertion order because entries are only added between clears. Each build clears the table first, so the lists always describe the current scene.

The scene-change report reuses the mechanism Command already has. It records Engine.objects[0] before the switch, and if that object compares equal to null afterwards, a load happened. I also record the active scene's name up front. After the extra Start frame, I log the old name, the new name and the command that caused the change. A restart from the main scene logs "main -> main", which is still useful because it confirms the reload. I also record Engine.quit before the switch and report a quit only when the flag flips during this command. A test that calls Command again after a quit won't get the report repeated.

For wait, I keep int.Parse and its exceptions exactly. The parse moves into a try whose filter catches FormatException and OverflowException. It logs "wait needs a whole number of frames, got ..." and rethrows with a bare throw, so callers get the same exception type and stack as before. The loop changes from counting i down from the parsed value to counting ran up from zero. Both run frames only while frames remain and Engine.quit is false, so a count of 0 or less still runs none. If the loop stops short, ran is below count, and the only way that happens is a quit. I log how many of the requested frames actually ran, and the general quit report follows at the end of Command.

In Start I log the scores file together with the URL the server answers on. For the prefs, I hold the combined path in a local so it can be both assigned to PlayerPrefs.path and logged. I don't read it back from PlayerPrefs, whose getter I would rather not rely on. The order of operations in Start doesn't change: the server still starts before the path is set, and both happen before the scenes are registered and the menu loads.

Each build method ends with a line naming the scene and its registered buttons. BuildMain also names the scores URL it handed to GameControl. These use literal scene names rather than GetActiveScene, because I'm not certain the active scene has switched by the time a build runs; that probably depends on SceneManager's order and still has to be checked.

Now some concrete cases. In the menu, "press close" with the score table hidden currently prints "can't do now: press close" and nothing more. With the new lines, stdout is identical, and stderr gets "# press: button "close" is hidden; shown now are play, scores, quit". "submit" is not in that list because getName is hidden too. In the main scene, "press play" keeps the same stdout line, and stderr says the main scene has no button "play" and that its buttons are restart, home.

A second case is "wait 5" when a script quits after two frames. Today that runs two frames and returns quietly. Now it logs "wait ran 2 of 5 frames before a script quit" and then "a script quit during "wait 5"". "wait abc" still throws FormatException as before, but stderr first explains what wait expected.

The header comment and the comment on the wait case describe behaviour, so both are updated: the header says where diagnostics go, and the wait comment mentions the logging before the throw and the early-stop report. The comment above the guarded cases still says default prints the refusal, and it still does, so it stays.

A test should capture Console.Out and Console.Error separately. It should check that a refused "press play" in the main scene leaves stdout exactly "can't do now: press play" and puts the missing-button reason with the button list on stderr. It should also check that "wait x" still throws FormatException, and that "press play" from the menu produces a "menu -> main" line on stderr.

@@ -1,5 +1,7 @@
 // The start: plays Unity's part for the scripts in src/. It builds the menu and main scenes in code, runs frames and
 // passes on typed input, one command a line (click, esc, wait N, type TEXT, press NAME), printing the screen after each.
+// Diagnostics (why a command was refused, scene changes, quits, where data is kept) go to standard error, prefixed
+// with "# ", so standard output holds only the screens and refusals.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -67,8 +69,11 @@
         free.Stop();
         new ScoresDatabaseServer(data, port);
         databaseUrl = "http://127.0.0.1:" + port + "/";
+        Log("scores database " + data + " served at " + databaseUrl);
         // Set before any scene is built, so every PlayerPrefs read and write goes to this folder.
-        PlayerPrefs.path = Path.Combine(folder, "playerprefs.json");
+        string prefs = Path.Combine(folder, "playerprefs.json");
+        PlayerPrefs.path = prefs;
+        Log("player prefs kept in " + prefs);
         // Cleared because the flag is static, so Main's loop and the wait command run again after
         // an earlier quit.
         Engine.quit = false;
@@ -91,6 +96,9 @@
         // If this command loads a scene, the old first object is destroyed and compares equal to
         // null, so one more frame runs afterwards to Start the new scene's scripts.
         GameObject shown = Engine.objects[0];
+        // Kept to report a scene change or a quit that this command causes.
+        string scene = SceneManager.GetActiveScene().name;
+        bool quitBefore = Engine.quit;
         switch (words[0])
         {
             case "click":
@@ -103,10 +111,23 @@
                 break;
             case "wait":
                 // "wait 3" runs three frames, and a count of 0 or less runs none. A missing or
-                // non-numeric count makes int.Parse throw. The loop stops early once a script
-                // quits.
-                for (int i = int.Parse(arg); i > 0 && !Engine.quit; i--)
+                // non-numeric count makes int.Parse throw, after the reason is logged. The loop
+                // stops early once a script quits, and the frames that did run are logged.
+                int count;
+                try
+                {
+                    count = int.Parse(arg);
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException)
+                {
+                    Log("wait needs a whole number of frames, got \"" + arg + "\"");
+                    throw;
+                }
+                int ran = 0;
+                for (; ran < count && !Engine.quit; ran++)
                     Engine.Frame();
+                if (ran < count)
+                    Log("wait ran " + ran + " of " + count + " frames before a script quit");
                 break;
             // When the guard fails (an inactive name box, or an unknown or hidden button), the
             // case is skipped and default prints the refusal.
@@ -120,11 +141,16 @@
                 break;
             default:
                 Console.WriteLine("can't do now: " + line);
+                Log(Refusal(words[0], arg));
                 break;
         }
         // a scene that was loaded shows after its first frame
         if (shown == null && !Engine.quit)
             Engine.Frame();
+        if (shown == null)
+            Log("scene " + scene + " -> " + SceneManager.GetActiveScene().name + " after \"" + line + "\"");
+        if (Engine.quit && !quitBefore)
+            Log("a script quit during \"" + line + "\"");
     }
 
     // the active scene, then each active object with its position and text
@@ -175,6 +201,7 @@
         // The table object is hidden, so this script's Awake waits until the object is shown, by
         // which time databaseUrl has been set.
         menu.HighScoreTable.AddComponent<HighScoreTable>().databaseUrl = databaseUrl;
+        Log("built menu with buttons " + ButtonNames(false));
     }
 
     private static void BuildMain()
@@ -244,6 +271,7 @@
             ground.AddComponent<scrollingObject>();
             ground.AddComponent<repeatingBackground>();
         }
+        Log("built main with buttons " + ButtonNames(false) + ", scores at " + databaseUrl);
     }
 
     /// <summary>
@@ -294,4 +322,42 @@
         box.size = new Vector2(width, height);
         return box;
     }
+
+    /// <summary>
+    /// Diagnostics go to standard error, so the screens printed on standard output stay as they
+    /// were.
+    /// </summary>
+    private static void Log(string message)
+    {
+        Console.Error.WriteLine("# " + message);
+    }
+
+    /// <summary>
+    /// Says why Command refused a line: an empty line, an unknown word, a type with no name box
+    /// shown, or a press naming a button that is missing from this scene or hidden.
+    /// </summary>
+    private static string Refusal(string command, string arg)
+    {
+        string scene = SceneManager.GetActiveScene().name;
+        switch (command)
+        {
+            case "":
+                return "empty line; use click, esc, wait N, type TEXT or press NAME";
+            case "type":
+                return "type: the name box is not shown in scene " + scene;
+            case "press" when !buttons.ContainsKey(arg):
+                return "press: scene " + scene + " has no button \"" + arg + "\"; its buttons are " + ButtonNames(false);
+            case "press":
+                return "press: button \"" + arg + "\" is hidden; shown now are " + ButtonNames(true);
+            default:
+                return "unknown command \"" + command + "\"; use click, esc, wait N, type TEXT or press NAME";
+        }
+    }
+
+    // the names of the scene's buttons, or only of those active in the hierarchy, joined by commas
+    private static string ButtonNames(bool shownOnly)
+    {
+        string[] names = buttons.Where(b => !shownOnly || b.Value.button.activeInHierarchy).Select(b => b.Key).ToArray();
+        return names.Length == 0 ? "none" : string.Join(", ", names);
+    }
 }
